The MRU list can already tell when another writer has changed its store file since our last load or save, but nothing acts on that. Loading again appends the file's entries to what the list already holds, so it fills up with duplicates. We need a way to bring the in-memory list back in line with a file that changed on disk: replace its entries with the file's contents, and do nothing when the file has not changed. If neither the file nor its backup can be read, the current entries must be kept rather than lost.

The class records the file's last-write time in m_lastModifiedTime whenever it reads or writes the store. IsModify compares the file's current write time with that value and reports true only when the file is strictly newer. A missing file counts as unmodified. Inside this class, only SaveToFile uses the answer, and only to decide whether the file on disk is safe to copy into the Backup folder. A caller that learns the file changed has no way to pick up the new contents.

The obvious workaround is to call LoadFromFile(path, false) again, and it gives the wrong result. ReadFileFromPath appends every deserialized entity to the existing list and clears nothing first. The path map keeps only the first entity per lower-cased path, so the list and the map drift apart. For example, a list holding 3 entries whose file another process has rewritten with 5 entries ends up with 8 entries after a second LoadFromFile, most of them duplicates. Clearing the list before reloading has its own risk. If the main file is corrupt and the backup fails or is missing, the list is left empty, and the caller's next save would write that empty list over everything.

I am adding ReloadIfModified(filePath). When IsModify is false it returns false at once. Otherwise it builds a separate MRUSortedList, gives it the same capacity, and loads it through the ordinary LoadFromFile(filePath, false) path. That reuses the existing fallback to the Backup copy. Only when that load reports success does the method clear the live list, empty pathToEntityMap, and reset m_earliestEntity to null. It then re-adds the fresh entities through the hidden Add, which rebuilds the earliest-entry cache, and it fills the map with the same first-wins rule the loaders use. Last, it takes lastUpdateTime and m_lastModifiedTime from the temporary list, marks the file good, clears m_bNeedtoSave, and returns true.

I prefer loading into a throwaway instance over adding a "clear first" switch to LoadFromFile or ReadFileFromPath. A switch would change the meaning of methods that callers already use for the initial load. It would also still empty the list before anyone knows whether the read succeeds. Because the temporary list is its own instance, its private fields are readable here, so no new accessors are needed. The live list is emptied with base.Clear() and not with Remove. Remove would delete each entity's image file, and the reloaded entries most likely still point at those files. Clear raises a single Reset notification, and each re-add raises an Add notification, so bound views see the list rebuilt.

For edge cases: with the same 3 entries in memory and a 5-entry file on disk, the new method leaves exactly 5 entries and 5 map keys, or fewer keys if paths repeat. If the main file fails to deserialize and the backup is missing, the temporary load reports false because m_bExistGoodFile stays false. The method then returns false and the 3 entries stay untouched. If the main file fails but the backup reads, the reload succeeds with the backup's entries and m_lastModifiedTime becomes the backup's write time. The main file then probably still looks modified, so a later SaveToFile skips the pre-write backup and the good backup is not overwritten by the corrupt file. If the file does not exist, IsModify is false and nothing happens.

Unsaved local changes are discarded on a successful reload. That is deliberate: the caller asks for the other writer's state. The caller can check NeedToSave first if it prefers to save. Capacity is copied before loading, so the loader's existing Count < capacity checks trim the reload the same way as the first load.

Several comments now need updating. The header paragraph should mention reloading and that NeedToSave is cleared by it. The m_earliestEntity comment should list the reload among the members that maintain the cache. The m_lastModifiedTime comment should say the time is also taken on reload. No existing member changes its behaviour, so the current calls to LoadFromFile, SaveToFile, AddEntity, Remove and NeedToSave keep working as today.

A test should pin down four things. Reloading after an external save gives exactly the file's entries and no duplicates. IsModify returns false right after a reload from the main file. A corrupt main file with no backup leaves the existing entries and returns false. An unchanged file returns false without raising any collection notifications.

@@ -4,8 +4,9 @@
  * of the underlying List<MRUEntity>, with a copy kept in a "Backup" subfolder beside the main
  * file. Loading reads that binary file and falls back to the backup when the main file fails, or
  * reads preset entries from XML. The last-write time recorded on each load or save lets IsModify
- * notice when another writer has changed the file. The NeedToSave flag is raised by removals and
- * cleared after each load, save or backup.
+ * notice when another writer has changed the file, and ReloadIfModified then swaps in that file's
+ * entries. The NeedToSave flag is raised by removals and cleared after each load, save, backup or
+ * reload.
  */
 using System;
 using System.Windows;
@@ -30,8 +31,8 @@
     {
         #region : Private Field :
         /// <summary>
-        /// Cached entry with the oldest LastAccessTime. Add, Remove and FindEarliestEntity maintain
-        /// it; RemoveAt does not.
+        /// Cached entry with the oldest LastAccessTime. Add, Remove, FindEarliestEntity and
+        /// ReloadIfModified maintain it; RemoveAt does not.
         /// </summary>
         private MRUEntity m_earliestEntity;
         private int capacity;
@@ -55,7 +56,7 @@
         private bool m_bNeedtoSave = false;
 
         /// <summary>
-        /// Last-write time of the file as last loaded or saved here. It starts at
+        /// Last-write time of the file as last loaded, reloaded or saved here. It starts at
         /// DateTime.MinValue, so IsModify counts any existing file as modified until the first load
         /// or save.
         /// </summary>
@@ -354,6 +355,52 @@
         }
 
         /// <summary>
+        /// Replaces the in-memory entries with the contents of filePath when another writer has
+        /// changed the file since our last load or save. The file, or its backup, is read into a
+        /// separate list first, so the current entries stay untouched when neither can be read.
+        /// Unsaved local changes are discarded on a successful reload.
+        /// </summary>
+        /// <param name="filePath">FullPath of MRU.xml</param>
+        /// <returns>true when the entries were replaced; otherwise false</returns>
+        public bool ReloadIfModified(string filePath)
+        {
+            if (!IsModify(filePath))
+            {
+                return false;
+            }
+
+            MRUSortedList freshList = new MRUSortedList();
+            freshList.capacity = capacity;
+            if (false == freshList.LoadFromFile(filePath, false))
+            {
+                return false;
+            }
+
+            // Cleared without Remove, so the entities' image files are kept for the reloaded
+            // entries that still refer to them.
+            base.Clear();
+            pathToEntityMap.Clear();
+            m_earliestEntity = null;
+
+            foreach (MRUEntity entity in freshList.Items)
+            {
+                string path = entity.FullPath.ToLower();
+                if (!pathToEntityMap.Contains(path))
+                {
+                    pathToEntityMap.Add(path, entity);
+                }
+
+                Add(entity);
+            }
+
+            lastUpdateTime = freshList.lastUpdateTime;
+            m_lastModifiedTime = freshList.m_lastModifiedTime;
+            m_bExistGoodFile = true;
+            m_bNeedtoSave = false;
+            return true;
+        }
+
+        /// <summary>
         /// to save the backup file of MRU.xml
         /// </summary>
         /// <param name="strBackupFilePath">FullPath of MRU.xml.bak</param>
